The node resolves its read and write methods by name only. If the wrapped class has more than one public method with that name, for example a ReadFromPfs(IntPtr) next to a ReadFromPfs(IntPtr, bool) overload, building the node throws AmbiguousMatchException. That happens both when a layout is set up and when it is loaded. A same-named method whose single parameter is not a handle is also picked up today, and it only fails later when it is invoked.

Wanted: for each name, the node picks the public method that takes the section handle as its one argument, so overloaded classes can be stored.

One visible difference for callers: a name with no handle-taking overload now counts as unresolved. That node writes no marker and is not invoked, which is the same as an unknown name today.

Both constructors resolve the read and write methods with a plain `classType.GetMethod(readMethod)` or `instance.GetType().GetMethod(...)`. That overload matches on the name alone across public methods. The first constructor's comment already admits the consequence: overloaded names throw AmbiguousMatchException. The calls that follow, `_readMethodInfo.Invoke(_instance, new object[] { handle })` and the matching write call, always pass exactly one IntPtr. So the only overload that could ever be invoked is one taking a single handle, yet the lookup ignores the parameter list.

This bites in two places. The layout test builds nodes as `new DictionaryPfsNode(marker, "ReadFromPfs", "WriteToPfs")`, and a class offering both a handle-only ReadFromPfs and a richer overload could not be wrapped at all. The same class would also fail on load, because `ReadDictionaryPfsNode` goes through the string-type constructor with the names read back from the keyword.

There is also a quieter case. Take a class whose only public `WriteToPfs` takes a string. Today it resolves, `WritePfsTypeMethodInfo` writes the marker, and `WriteToPfs` then throws when Invoke cannot convert the IntPtr argument. The saved section ends up half written.

I want the lookup to ask for what the invoke side actually supplies. I will add one private static helper that takes the type and the method name and calls the `GetMethod(string, BindingFlags, Binder, Type[], ParameterModifier[])` overload with a single `typeof(IntPtr)` parameter type. Both constructors will call it. Keeping it in one helper means the two constructors cannot drift apart, and it keeps `System` and `System.Reflection` as the only namespaces involved, which are already imported.

For the binding flags I use Public, Instance and Static. The name-only `GetMethod` searched public instance and static members, and I do not want to narrow which kinds of methods are found. Invoke ignores the target for a static method, so static handlers keep working. I considered catching AmbiguousMatchException and falling back to the first match. I rejected that: picking an overload at random is worse than picking the one whose signature fits the call.

Names stay stable. `WritePfsTypeMethodInfo` stores `_readMethodInfo.Name` and `_writeMethodInfo.Name`, which are just the names. On load, the string-type constructor resolves the same names through the same helper, so the handle overload is chosen again and the round trip is symmetric. The keyword layout, with type, read and write at indexes 1 to 3, does not change.

Edge cases:
- A name that exists but has no overload the binder accepts for an IntPtr argument now yields null. That matches what an unknown name already gives, so `WritePfsTypeMethodInfo` skips the marker and the read and write calls skip the invoke. That is the behaviour difference a caller can notice, and I will say so in the comments.
- Empty names, which `ReadDictionaryPfsNode` can pass when parameters are missing, still resolve to nothing.
- A null name still throws ArgumentNullException from `GetMethod`, as it does today.

Two examples. Take a `Marker` with `ReadFromPfs(IntPtr)`, `ReadFromPfs(IntPtr, bool)` and `WriteToPfs(IntPtr)`. Today `new DictionaryPfsNode(new Marker(), "ReadFromPfs", "WriteToPfs")` throws AmbiguousMatchException. With the helper, `_readMethodInfo` is the one-parameter overload and the node saves and loads as a marker section. Now take a class whose only `WriteToPfs` takes a string. Today the marker is written and the write throws. With the helper, `_writeMethodInfo` is null, no marker is written, and nothing is invoked.

A test should add an overload with a second parameter to the test `Marker` type. It should then check that saving and reloading yields a `DictionaryPfsNode` whose instance was filled through the handle-only method, on both the instance constructor and the load path. The existing single-method cases must keep passing unchanged.

@@ -49,10 +49,11 @@
       _instance = Activator.CreateInstance(classType);
       if (_instance != null)
       {
-        // Lookup is by name among public methods; an unknown name leaves the method null, and
-        // overloaded names throw AmbiguousMatchException.
-        _readMethodInfo = classType.GetMethod(readMethod);
-        _writeMethodInfo = classType.GetMethod(writeMethod);
+        // Lookup is by name among public methods, restricted to the overload taking the single
+        // IntPtr section handle; an unknown name, or a name without such an overload, leaves the
+        // method null. Other overloads of the same name are ignored.
+        _readMethodInfo = FindHandleMethod(classType, readMethod);
+        _writeMethodInfo = FindHandleMethod(classType, writeMethod);
       }
     }
 
@@ -60,16 +61,17 @@
     /// This constructor is used to handle object and instance for object storing and loading.
     /// </summary>
     /// <param name="instance">Instance of a object.</param>
-    /// <param name="readMethod">Read method name.</param>
-    /// <param name="writeMethod">Write method name.</param>
+    /// <param name="readMethod">Read method name. The overload taking a single IntPtr handle is used.</param>
+    /// <param name="writeMethod">Write method name. The overload taking a single IntPtr handle is used.</param>
     public DictionaryPfsNode(object instance, string readMethod, string writeMethod)
     {
       _instance = instance;
 
       if (_instance != null)
       {
-        _readMethodInfo = instance.GetType().GetMethod(readMethod);
-        _writeMethodInfo = instance.GetType().GetMethod(writeMethod);
+        Type classType = instance.GetType();
+        _readMethodInfo = FindHandleMethod(classType, readMethod);
+        _writeMethodInfo = FindHandleMethod(classType, writeMethod);
       }
     }
 
@@ -85,6 +87,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Find the public method with the given name that takes a single IntPtr handle of the Pfs file.
+    /// </summary>
+    /// <param name="classType">Class type to search.</param>
+    /// <param name="methodName">Name of the read or write method.</param>
+    /// <returns>The matching method, or null if the class has no such overload.</returns>
+    private static MethodInfo FindHandleMethod(Type classType, string methodName)
+    {
+      // Instance and static methods are both searched, as the lookup by name alone did; only the
+      // overload matching the single handle argument passed on invoke is considered.
+      return classType.GetMethod(
+        methodName,
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+        null,
+        new Type[] { typeof(IntPtr) },
+        null);
+    }
 
     /// <summary>
     /// Read the object from a Pfs file.
@@ -118,8 +138,8 @@
     /// <param name="pfsHandle">The Pfs file handle.</param>
     internal void WritePfsTypeMethodInfo(IntPtr pfsHandle)
     {
-      // The marker is written only when both methods resolved; otherwise the section reads back as
-      // a plain dictionary.
+      // The marker is written only when both methods resolved to an overload taking the IntPtr
+      // handle; otherwise the section reads back as a plain dictionary.
       if (_instance != null && _writeMethodInfo != null && _readMethodInfo != null)
       {
         // Parameter order is type, read method, write method, matching indexes 1 to 3 in
